Grid.GetXY can map a cell's own corner back to the wrong cell. When GetWorldPosition(x, y) is fed straight back into GetXY, float round-off can leave the point a hair short of the grid line, and flooring then picks the cell below or to the left. Code that walks allPositions and converts each corner back to indices can therefore mark or snap to the neighbouring cell. A point on a grid line, or within float noise of one, should always land in the cell that starts at that line. Points clearly inside a cell must keep their current indices.

Today GetXY subtracts originPosition from the world point, divides each axis by cellSize and floors the result with Mathf.FloorToInt. For points well inside a cell that works: with cellSize 2 and origin 0, x 5.9 gives 2.95 and floors to 2. The weak spot is a point that sits exactly on a grid line. GetWorldPosition builds a corner as new Vector3(x, y) * cellSize + originPosition, and GetXY then takes originPosition away again and divides by cellSize. With a non-zero origin or a cellSize that floats cannot hold exactly, that round trip need not return a whole number. It can come out just below it.

A concrete case: if the subtraction leaves 5.99999 where the line is at 6, then with cellSize 2 the quotient is 2.999995. The present floor gives 2, so the corner of cell 3 is reported as cell 2. The grid is used in exactly this way. Road generation iterates grid.allPositions and passes each stored corner through GetXY and back through GetWorldPosition. Snapping code does the same with a transform position, which may sit on a line after an earlier snap. A one-cell slip there is a visible bug, and whether it happens depends on the origin and the cell size.

I want GetXY to keep flooring everywhere except within a tiny band just below a grid line. Inside that band it should treat the point as lying on the line. I will compute the quotient once per axis. Then I take the nearest whole number with Mathf.RoundToInt. If the quotient is within a tolerance of it, I return that whole number, and otherwise I return Mathf.FloorToInt as before. The tolerance is measured in cells, not in world units, because the division comes first. I am choosing 1e-4 of a cell, held in a private constant. That is far larger than single-precision noise for any realistic grid. It is also far too small to move a point that is genuinely inside a cell.

I considered other approaches. Rounding to the nearest whole number everywhere, for example by adding half a cell, would change GetXY from "which cell contains this point" to "which corner is nearest". It would break the existing expectation that 3.9 lands in cell 3. Mathf.Approximately was another candidate. Its threshold is scaled to the magnitude of the operands and is on the order of float epsilon, so it would miss the small but real errors from a subtraction followed by a division. Doing the arithmetic in double does not help, because the input Vector3 is already rounded to float. Fixing callers to use index arithmetic over allPositions would mend only one caller and leave SnapToGrid and the world-position overloads of SetValue and GetValue exposed.

Because GetXY is the single entry point for the world-position SetValue and GetValue, putting the correction in a small private helper also fixes those overloads. Their signatures and the index versions stay as they are. The bounds checks still reject anything outside the grid. A point a hair left of the origin is within tolerance of 0 and becomes cell 0. A point at -0.5 with cellSize 2 gives -0.25, which is nowhere near a whole number, so it still floors to -1 and is ignored.

There are edge cases to check. RoundToInt rounds .5 to even, but a quotient ending in .5 is never within 1e-4 of a whole number, so that rule never matters here. A point exactly on the far edge, x = width * cellSize, maps to width as before and is still out of range. Far from the origin, float round-off grows with the size of the coordinate. A tolerance of 1e-4 cells still covers thousands of cells before noise could exceed it, which is well beyond a road grid. Negative offsets close to a line behave the same way as positive ones, because the test is on the distance to the nearest whole number.

The one behaviour change a caller could notice is intended. A point less than a ten-thousandth of a cell below a grid line now counts as belonging to the next cell up or to the right. Everything else resolves to the same indices as before.

Several comments need to match the new rule. The file header says GetXY maps a world point to indices, and it should say how boundary points are treated. The comment in GetXY describes plain FloorToInt behaviour, and it needs the tolerance case with its example values. The allPositions summary and the GetWorldPosition comment can now promise that a corner maps back to its own (x, y). Callers already rely on that promise.

A test should take a grid whose origin and cell size do not fall on exact binary fractions. It should walk allPositions and assert that GetXY on each entry returns the indices implied by x * height + y. It should also pin down that a point a little inside a cell, such as origin plus (3.9, 2.1) on a unit grid, still gives (3, 2), and that -0.5 with cellSize 2 still gives -1.

@@ -1,8 +1,10 @@
 /*
  * Stores one TGridObject per cell of a width by height grid laid out in world space from
  * originPosition with square cells of side cellSize, and converts between world positions and cell
- * indices. GetXY maps a world point to indices, and the world-position overloads of SetValue and
- * GetValue route through it to the index versions, which ignore writes and return the type's
+ * indices. GetXY maps a world point to indices, treating a point within a tiny fraction of a cell
+ * below a grid line as lying on that line, so every corner GetWorldPosition gives maps back to its
+ * own cell despite float round-off. The world-position overloads of SetValue and GetValue route
+ * through it to the index versions, which ignore writes and return the type's
  * default for cells outside the grid. The constructor also records each cell's corner in
  * allPositions and draws the grid lines for 1000 seconds.
  */
@@ -15,11 +17,17 @@
     private int height;
     private float cellSize;
     private Vector3 originPosition;
+    /// <summary>
+    /// How close, in cells, a quotient in GetXY must be to a whole number to count as sitting on
+    /// that grid line. Large enough to absorb float round-off from GetWorldPosition, far too small
+    /// to move a point that is genuinely inside a cell.
+    /// </summary>
+    private const float BoundaryTolerance = 1e-4f;
     private TGridObject[,] gridArray;
     private TextMesh[,] debugTextArray;
     /// <summary>
     /// Filled with x in the outer loop and y in the inner loop, so cell (x, y) sits at index x *
-    /// height + y.
+    /// height + y. GetXY maps each entry back to that same (x, y).
     /// </summary>
     public List<Vector3> allPositions;
 
@@ -53,15 +61,31 @@
     public Vector3 GetWorldPosition(int x, int y) {
         // Gives the bottom-left corner of a cell, not its centre; e.g. cellSize 2 and origin (1,
         // 0, 0) put cell (3, 1) at (7, 2, 0). It does no bounds check, so x = width reaches the
-        // far edge.
+        // far edge. GetXY maps the result back to (x, y) even when float round-off leaves it a
+        // hair short of the grid line.
         return new Vector3(x, y) * cellSize + originPosition;
     }
 
     public void GetXY(Vector3 worldPosition, out int x, out int y) {
-        // FloorToInt rounds toward negative infinity, so with cellSize 2 and origin 0 a point at x
-        // 5.9 gives 2 and one at -0.5 gives -1, which the bounds checks then reject.
-        x = Mathf.FloorToInt((worldPosition - originPosition).x / cellSize);
-        y = Mathf.FloorToInt((worldPosition - originPosition).y / cellSize);
+        // Rounds toward negative infinity like FloorToInt, so with cellSize 2 and origin 0 a point
+        // at x 5.9 gives 2 and one at -0.5 gives -1, which the bounds checks then reject. A point
+        // within BoundaryTolerance of a cell below a grid line counts as on the line, so x 5.99999
+        // gives 3 rather than 2.
+        Vector3 offset = worldPosition - originPosition;
+        x = ToCellIndex(offset.x);
+        y = ToCellIndex(offset.y);
+    }
+
+    private int ToCellIndex(float offset) {
+        // Divide first so the tolerance is measured in cells, then let a quotient that lies within
+        // BoundaryTolerance of a whole number count as that whole number. Anything else floors as
+        // before.
+        float cells = offset / cellSize;
+        int nearest = Mathf.RoundToInt(cells);
+        if (Mathf.Abs(cells - nearest) < BoundaryTolerance) {
+            return nearest;
+        }
+        return Mathf.FloorToInt(cells);
     }
 
     public void SetValue(int x, int y, TGridObject value) {
